When I pick the start or end point of a translation in the model, the click always overwrites all three coordinates. To move something along one axis, or in plan at an unchanged height, I have to retype the others afterwards. A pick started by mistake also cannot be abandoned; only a click in the model ends it.

While a pick is pending, the X, Y and Z keys should switch each coordinate in or out of it, with at least one always staying in, and Escape should cancel without touching any value. Fields about to be filled should be greyed out, and the window title should show the chosen coordinates and the keys.

Picking today is all or nothing. `set_move_from_button` and `set_move_to_button` store three spin edits in `targetX`, `targetY` and `targetZ`, switch the pick buttons off and raise `override_point`. The next left click lands in `OnSetAPoint`, which writes the guide point plus `GlobalOffset` into all three fields. Nothing between the button press and the click lets the user say which coordinates matter.

That is awkward because a translation is so often meant along one axis, or in plan with the height unchanged. The point the user can snap to usually differs from the start point in every coordinate, so the click is right for one field and wrong for the others. The user then has to remember the overwritten numbers and type them back.

A concrete case: the offset is (100, 0, 0) and both the start and end fields show 105, 20, 3. The user presses the move-to button and clicks where the guide point is (40, 7, 9) in model coordinates. The present lines write 140, 7 and 9, so the displacement becomes (35, -13, 6). If only the X alignment was wanted, two of those three numbers are damage.

With the new lines, the user presses Y and Z before the same click. `pick_fields` then holds only `targetX`, so `OnSetAPoint` writes 140 there and leaves 20 and 3 alone, and the displacement is (35, 0, 0). If no key is pressed, all three fields are still in the set and the click gives 140, 7, 9 exactly as before, so existing habits keep working.

The second gap is that a pending pick has no way out. The only place that lowers `override_point` is the end of the click branch in `OnSetAPoint`. Someone who presses the wrong button must click in the model, which normally overwrites the fields, and then repair them. Escape is the natural answer, and it belongs with the axis keys because both act on the same pending state.

I consider making a letter isolate its axis, so that X alone means only X. That saves a keystroke for single-axis moves but needs a second gesture for picking X and Y at a fixed height. A plain toggle reaches every useful combination with one rule. The one combination that makes no sense is the empty one, so `toggle_pick_field` refuses to take out the last remaining coordinate.

Cancelling with a right click is the other option. `OnSetAPoint` is attached to the `MouseDown` event of the view by the callers, so it would be easy to reach, but the view probably uses the other mouse buttons for navigation, and losing a pick while turning the model would be worse than having no cancel. Keys on the window avoid that clash.

For the keys I subscribe to `PreviewKeyDown` in the constructor, because the preview event reaches the window before the focused control. Marking the key handled keeps a letter out of a spin edit and keeps Escape from also triggering whatever else listens for it. Outside a pick the handler returns at once, so typing behaves as it does now. It also returns when a modifier is held, which leaves Ctrl+X and Ctrl+Z to the editors.

Auto-repeat needs care. Holding Y for a moment would otherwise flip the coordinate many times and leave it in a random state. The handler therefore ignores repeated events for toggling, though it still marks them handled so the letters do not leak into a field.

The user has to see what the click will do. `OnSetAPoint` already sets `IsEnabled` to true on the three target fields when a pick ends, so greying them out during the pick fits what is there. A greyed field is one the click will fill; a field that is switched out becomes editable again and keeps its number. This does mean the fields being picked cannot be typed into until the pick ends or they are switched out, which is reasonable since such typing would be overwritten anyway.

Greying alone does not tell anyone that the keys exist, so the window title carries the chosen coordinates and a short key hint. I save the title when the pick begins and put it back when it ends. I use `SetCurrentValue` rather than assigning `Title`, so that a binding or style on the title, if the markup has one, survives. The hint is fixed English text.

Starting and ending a pick now each live in one method. `end_pick` serves both the click and Escape, so the fields, buttons, set, title and flag cannot drift apart. `begin_pick` first ends a pick that is still pending; the buttons are normally off then, but without this a second start could leave the earlier fields grey and save the hint as the title to restore. It finishes with `Focus()`, because the button just pressed is disabled and the window should go on receiving keys.

Some things I keep on purpose. A click with no guide point still ends the pick without writing anything, as the `point != null` test does now. The signature of `OnSetAPoint` stays, since callers attach it to `MouseDown`. One limit remains: if the user gives keyboard focus to the main window, the keys go there until this window is focused again. The click itself still works in that case.

A test should pin down the example above in both forms, with no key and with Y and Z switched out. It should also check that pressing a letter twice restores the full pick, that the last coordinate cannot be switched out, and that Escape leaves all values, the title and the enabled state of the fields as they were before the button press. A further click after Escape must change nothing, and Ctrl+Z during a pick must not switch Z.

@@ -6,7 +6,8 @@
  * edit to a coordinate or to the geometry rows re-enables the preview button, and pressing it
  * raises DataChanged with the selected entities and then disables the button. Point picking is a
  * two-step mode: a move-from or move-to button chooses the target spin edits and sets a flag, and
- * the next left click in OnSetAPoint fills them from the guide point.
+ * the next left click in OnSetAPoint fills them from the guide point. While a pick is pending, the
+ * X, Y and Z keys switch a coordinate out of it or back in, and Escape cancels it.
  */
 using DevExpress.Xpf.Editors;
 using devDept.Eyeshot.Entities;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace LORRAVIA
@@ -41,16 +43,26 @@
         /// </summary>
         private ActivePieces _control;
         /// <summary>
-        /// True between a pick-button press and the next left click handled by OnSetAPoint.
+        /// True from a pick-button press until the next left click handled by OnSetAPoint, or until
+        /// Escape cancels the pick.
         /// </summary>
         private bool override_point = false;
         /// <summary>
         /// Set by set_move_from_button or set_move_to_button to the spin edits that the next picked
-        /// point is written into.
+        /// point belongs to.
         /// </summary>
         private LORRAVIASpinEdit targetX;
         private LORRAVIASpinEdit targetY;
         private LORRAVIASpinEdit targetZ;
+        /// <summary>
+        /// The target spin edits that the pending pick will really write; they are disabled until
+        /// the pick ends. Empty when no pick is pending.
+        /// </summary>
+        private HashSet<LORRAVIASpinEdit> pick_fields = new HashSet<LORRAVIASpinEdit>();
+        /// <summary>
+        /// The window title to restore when the pending pick ends.
+        /// </summary>
+        private string idle_title;
 
         /// <summary>
         /// Raised only by previewButtonHandler, with a TransformationEventArgs that carries the
@@ -81,6 +93,8 @@
             toX.EditValueChanged += this.OnValueChanged;
             toY.EditValueChanged += this.OnValueChanged;
             toZ.EditValueChanged += this.OnValueChanged;
+            // The preview event comes before the focused control sees the key.
+            PreviewKeyDown += this.OnPickKeyDown;
             _control = control;
             if (_control == null)
             {
@@ -336,29 +350,51 @@
                 if (point != null)
                 {
                     // The guide point is in model coordinates, so GlobalOffset is added to match
-                    // the displayed values.
-                    targetX.Value = (decimal)(point.X + GlobalOffset.X);
-                    targetY.Value = (decimal)(point.Y + GlobalOffset.Y);
-                    targetZ.Value = (decimal)(point.Z + GlobalOffset.Z);
-                }
-                targetX.IsEnabled = true; targetY.IsEnabled = true; targetZ.IsEnabled = true;
-                control_items_on_off(true);
-                override_point = false;
+                    // the displayed values. A coordinate switched out of the pick keeps its value.
+                    if (pick_fields.Contains(targetX)) { targetX.Value = (decimal)(point.X + GlobalOffset.X); }
+                    if (pick_fields.Contains(targetY)) { targetY.Value = (decimal)(point.Y + GlobalOffset.Y); }
+                    if (pick_fields.Contains(targetZ)) { targetZ.Value = (decimal)(point.Z + GlobalOffset.Z); }
+                }
+                end_pick();
             }
         }
         private void set_move_from_button(object sender, RoutedEventArgs e)
         {
             // Points the pending pick at the start-point fields; the fields are written on the
             // next left click in OnSetAPoint.
-            targetX = fromX; targetY = fromY; targetZ = fromZ;
-            control_items_on_off(false);
-            override_point = true;
+            begin_pick(fromX, fromY, fromZ);
         }
         private void set_move_to_button(object sender, RoutedEventArgs e)
         {
-            targetX = toX; targetY = toY; targetZ = toZ;
-            control_items_on_off(false);
-            override_point = true;
+            begin_pick(toX, toY, toZ);
+        }
+        /// <summary>
+        /// Handles X, Y, Z and Escape while a pick is pending. Keys with a modifier, such as
+        /// Ctrl+Z, are left to the focused control.
+        /// </summary>
+        private void OnPickKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!override_point || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            LORRAVIASpinEdit field = null;
+            switch (e.Key)
+            {
+                case Key.X: field = targetX; break;
+                case Key.Y: field = targetY; break;
+                case Key.Z: field = targetZ; break;
+                case Key.Escape: end_pick(); break;
+                default: return;
+            }
+
+            // A key that is held down switches its coordinate only once.
+            if (field != null && !e.IsRepeat)
+            {
+                toggle_pick_field(field);
+            }
+            e.Handled = true;
         }
         private void control_items_on_off(bool value)
         {
@@ -413,6 +449,54 @@
             trans.Translation(displacement);
             return trans;
         }
+        private void begin_pick(LORRAVIASpinEdit x, LORRAVIASpinEdit y, LORRAVIASpinEdit z)
+        {
+            // Ends a pick that is still pending, so its fields and the title are restored first.
+            if (override_point)
+            {
+                end_pick();
+            }
+            targetX = x; targetY = y; targetZ = z;
+            targetX.IsEnabled = false; targetY.IsEnabled = false; targetZ.IsEnabled = false;
+            pick_fields.UnionWith(new[] { targetX, targetY, targetZ });
+            control_items_on_off(false);
+            idle_title = Title;
+            show_pick_title();
+            override_point = true;
+            // The pressed button is disabled now, so the window itself takes the keyboard focus.
+            Focus();
+        }
+        private void end_pick()
+        {
+            targetX.IsEnabled = true; targetY.IsEnabled = true; targetZ.IsEnabled = true;
+            pick_fields.Clear();
+            control_items_on_off(true);
+            SetCurrentValue(TitleProperty, idle_title);
+            override_point = false;
+        }
+        private void toggle_pick_field(LORRAVIASpinEdit field)
+        {
+            if (!pick_fields.Contains(field))
+            {
+                pick_fields.Add(field);
+                field.IsEnabled = false;
+            }
+            else if (pick_fields.Count > 1)
+            {
+                // The last coordinate always stays in, since a pick without any would do nothing.
+                pick_fields.Remove(field);
+                field.IsEnabled = true;
+            }
+            show_pick_title();
+        }
+        private void show_pick_title()
+        {
+            var axes = new List<string>();
+            if (pick_fields.Contains(targetX)) { axes.Add("X"); }
+            if (pick_fields.Contains(targetY)) { axes.Add("Y"); }
+            if (pick_fields.Contains(targetZ)) { axes.Add("Z"); }
+            SetCurrentValue(TitleProperty, "Pick " + string.Join(", ", axes) + " (X/Y/Z: on/off, Esc: cancel)");
+        }
         #endregion //Methods
 
         public void ConfigGuide(bool input)
